An item definition gives positions for the envelope fields of a record, but nothing says where a given parameter's bytes sit. Anyone inspecting a raw record has to add up the preceding parameters by hand. An item should report a parameter's byte position from the start of the record, and clearly signal when the definition alone cannot determine it. Existing sizes, layout and parsing must stay unchanged.

The envelope constants stop at the operation byte. StructLenOffset is 0, the comment gives type at 2, version at 3 and operation at 4, and there is no matching value for where the payload begins. The item's lookup and removal methods are no help with position either. So someone who wants to match bytes in a raw record to a parameter has to know that the header is 5 bytes and then add up everything declared earlier.

I want two small pieces. The first is StructDataOffset, which completes the family of offsets. I take it from HeaderSize rather than summing the widths again, so the start of the payload and the header length cannot drift apart. The second is GetParameterOffset, which starts there and walks orderedParameters, adding AlignedSize for each parameter that precedes the requested one. I could store an offset per parameter as parameters are added, but RemoveParameter takes an entry out of the ordered list, and its own comment says that Size is left alone. Stored offsets would go stale in the same way, while a walk on demand always reflects the current order. The lists are probably short, so the cost should not matter.

Variable-sized parameters set the limit. The first one still has a known start, but anything after it depends on the contents of the record. I therefore test for a match before I test IsVar, and return -1 once a variable parameter has been passed. A parameter that is not in the item also gives -1, because there is no position to report. I match on Id rather than on the instance, so an equivalent object with the same Id gets the same answer. A null argument throws ArgumentNullException, since it is a caller's mistake and not an unknown position.

Take three fixed parameters with aligned sizes 4, 2 and 4. Today the constants lead only as far as operation at 4, and the rest is arithmetic for the caller. With the new method the answers are 5, 9 and 11. If the second parameter is variable-sized, the first two still give 5 and 9, and the third gives -1. If the first of the three fixed parameters is removed, the second moves to 5 and the third to 7, whatever Size still says.

ConfObject goes through Item.OrderedParameters with a foreach, so declaration order is the right order to follow. It probably also advances by the aligned size, but that still has to be checked against its reading and writing code. Tests should pin down the fixed case, the variable parameter itself and the one after it, a parameter foreign to the item, null, and the shift after a removal. The most valuable test writes a real record and finds a known value at the reported offset. No existing constant changes value, and nothing in the record format moves.

@@ -28,11 +28,13 @@
 
         public const int StructLenOffset = 0;
         /// <summary>
-        /// Offsets follow from the widths: length at 0, type at 2, version at 3, operation at 4.
+        /// Offsets follow from the widths: length at 0, type at 2, version at 3, operation at 4,
+        /// and the payload right after the header at 5.
         /// </summary>
         public const int StructTypeOffset = ConfItem.StructLenSize;
         public const int StructVersionOffset = ConfItem.StructLenSize + ConfItem.StructTypeSize;
         public const int StructOperationOffset = ConfItem.StructLenSize + ConfItem.StructTypeSize + ConfItem.StructVersionSize;
+        public const int StructDataOffset = ConfItem.HeaderSize;
 
         /// <summary>
         /// The header is 5 bytes; the envelope adds the CRC, giving 7 bytes of overhead per record.
@@ -357,6 +359,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Byte offset of a parameter from the start of a record, following the declaration order.
+		/// Returns -1 if the parameter is not part of this item, or if a variable-sized parameter
+		/// precedes it, because its position then depends on the contents of the record.
+		/// </summary>
+		public Int32 GetParameterOffset(ConfParameter Parameter)
+		{
+			if (Parameter == null)
+			{
+				throw new ArgumentNullException("Parameter");
+			}
+
+			Int32 offset = ConfItem.StructDataOffset;
+			foreach (ConfParameter parameter in orderedParameters)
+			{
+				// The match comes before the IsVar test: a variable-sized parameter still has a
+				// known start, only those after it do not.
+				if (parameter.Id == Parameter.Id)
+					return offset;
+
+				if (parameter.IsVar == true)
+					return -1;
+
+				offset += parameter.AlignedSize;
+			}
+			return -1;
+		}
+
 		public void RemoveParameter(ConfParameter Parameter)
 		{
 			// Removes the parameter from the ordered, caption and Id views only; Size,
